Every lookup that starts from a row it already holds has to build the key struct by hand. That means copying fields one by one. The flag byte is called SentOrReceived on the row but SentOrReceive on two of the keys. The date key also puts PatientID before SentDate, the reverse of the row's order. This is easy to get wrong and tedious to repeat. Each of the four key types should offer a way to get a correctly filled key straight from a row, named FromRow. Row and key layouts must stay exactly as they are.

The file holds one row struct and four key structs, all sequential with Pack = 1 and ANSI ByValTStr strings. The keys reuse the row's field sizes: KEY1 has the 11-byte ID, KEY2 has the flag byte plus the 11-byte MailNo, KEY5 has the flag byte plus the 21-byte PatientID, and KEY6 has PatientID and then the 15-byte SentDate. The header comment says the keys are "built from those fields", but nothing in the file does that building. Every caller that wants, for example, the KEY2 of a row it has just read must create the key and assign its fields itself.

That manual mapping has two traps that come from the file itself. The flag is named SentOrReceived on SENTANDRECEIVED but SentOrReceive on KEY2 and KEY5, so the assignments never line up by name. KEY6 is documented as reversing the row's order, with PatientID first and SentDate second. Since layout is positional, getting that order wrong changes the byte image. Mail code already builds KEY1 and KEY2 by hand, currently from literals such as "9999999999". Any code that later re-reads or repositions from a row would repeat the same field-by-field copy.

The feature I want is one static factory per key struct, called FromRow, that takes a SENTANDRECEIVED and returns the key filled from it. I am putting it on each key rather than on the row as ToKey1/ToKey2 and so on. That way each mapping sits right next to the field list it fills. Anyone resizing or reordering a key, which the header already warns means touching every key, sees the mapping in the same place. The row stays a plain record. I prefer a named static method over a struct constructor taking a row. A parameterised constructor on a marshalled key reads as if it takes the key's own fields. FromRow says where the values come from, and the object-initializer style the tests use remains untouched.

Static methods add nothing to a struct's instance layout. The marshaller only looks at instance fields in declaration order, so Marshal.SizeOf stays 80 for the row and 11, 12, 22 and 36 for the keys. The Serializable attribute and the field names are unchanged. Every existing `new SENTANDRECEIVED_KEY1 { ID = ... }` and `new SENTANDRECEIVED_KEY2()` with field assignments still compiles and behaves the same. No stored format is touched: the DAT file records and key buffers produce identical bytes.

Each factory copies values verbatim. It does no trimming, padding or validation. ByValTStr truncates at marshal time to SizeConst minus one characters, and the key fields have exactly the same SizeConst as their row counterparts. So a row field that would be cut to 10 or 20 characters on the row is cut identically on the key. Adding my own truncation would only duplicate that and risk diverging if sizes ever change. A null string on the row stays null on the key, and marshals the same way it does today when a caller leaves a key field unset.

Take the row the database tests insert: ID "0000000001", SentOrReceived 1, SentDate "20261201090000", MailNo "0000000005", and PatientID P1. Today, getting its KEY2 means writing `key2.SentOrReceive = row.SentOrReceived; key2.MailNo = row.MailNo;`. With the factory, SENTANDRECEIVED_KEY2.FromRow(row) yields SentOrReceive 1 and MailNo "0000000005", and it marshals to the same 12 bytes as the hand-built key. SENTANDRECEIVED_KEY6.FromRow(row) yields PatientID P1 in the first 21 bytes and "20261201090000" in the following 15, in the key's own order. The caller never has to remember the swap.

For the row read back in the mail tests, with ID "0000000002", MailNo "0000000002" and PatientID "P01", KEY1.FromRow gives ID "0000000002". Its 11-byte image equals the first 11 bytes of the row's image, because ID is the row's first field with the same SizeConst. KEY5.FromRow carries the row's flag byte and "P01". Today a caller would have to copy both fields itself and rename the flag on the way.

The comments need to follow. The file header currently ends by saying resizing a row field means resizing it in every key. I am adding a sentence saying each key offers FromRow to copy its fields out of a row, including the renamed flag. That makes the "built from those fields" phrase true in code. I am also giving SENTANDRECEIVED a short summary that points at the factories, placed after the existing numeric marker comment so that marker stays where it is. Each FromRow gets its own summary naming the fields it copies. The KEY2 and KEY5 summaries mention the SentOrReceived to SentOrReceive mapping. The KEY6 one repeats that the order follows the key, not the row.

The method bodies follow the style the mail code already uses: create the struct with `new`, assign fields, and return it. Indentation is four spaces inside the namespace, and doc comments use `///`. No new import is needed, since only the file's own types are involved.

A test should pin down several things for each key: FromRow copies the right fields, and Marshal.SizeOf for every struct is unchanged. For KEY1, the marshalled bytes should equal the first 11 bytes of the marshalled row. For KEY2, KEY5 and KEY6, the marshalled bytes should match a key built by hand from the same row. One further case should use an over-long PatientID, so that row and key truncate to the same 20 characters.

@@ -4,7 +4,9 @@
  * the row marshals to exactly 80 bytes (11 + 1 + 15 + 11 + 21 + 21). Each ByValTStr field reserves
  * its whole SizeConst in bytes, including the terminating null, so ID keeps at most 10 characters
  * and PatientID at most 20. The key structs repeat the row's field sizes, so resizing a row field
- * means resizing it in every key too.
+ * means resizing it in every key too. Each key struct has a FromRow factory that copies its fields
+ * out of a row, so callers need not map them by hand, including the flag byte that the row calls
+ * SentOrReceived and the keys call SentOrReceive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,10 @@
 namespace Rise.MiviLia.Database.Table
 {
     //50000651
+    /// <summary>
+    /// One row of the sent-and-received table. The key structs below can be filled from a row
+    /// through their FromRow methods.
+    /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct SENTANDRECEIVED
@@ -45,6 +51,16 @@
         // [collDataType=adChar] size=11 default=NULL
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (10+1))]
         public string ID;
+
+        /// <summary>
+        /// Builds the key holding the ID of <paramref name="row"/>.
+        /// </summary>
+        public static SENTANDRECEIVED_KEY1 FromRow(SENTANDRECEIVED row)
+        {
+            SENTANDRECEIVED_KEY1 key = new SENTANDRECEIVED_KEY1();
+            key.ID = row.ID;
+            return key;
+        }
     }
 
     /// <summary>
@@ -60,6 +76,18 @@
         // [collDataType=adChar] size=11 default=NULL
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (10+1))]
         public string MailNo;
+
+        /// <summary>
+        /// Builds the key from <paramref name="row"/>: its SentOrReceived flag goes into
+        /// SentOrReceive and its MailNo into MailNo.
+        /// </summary>
+        public static SENTANDRECEIVED_KEY2 FromRow(SENTANDRECEIVED row)
+        {
+            SENTANDRECEIVED_KEY2 key = new SENTANDRECEIVED_KEY2();
+            key.SentOrReceive = row.SentOrReceived;
+            key.MailNo = row.MailNo;
+            return key;
+        }
     }
 
     /// <summary>
@@ -75,6 +103,18 @@
         // [collDataType=adChar] size=21 default=NULL
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (2*10+1))]
         public string PatientID;
+
+        /// <summary>
+        /// Builds the key from <paramref name="row"/>: its SentOrReceived flag goes into
+        /// SentOrReceive and its PatientID into PatientID.
+        /// </summary>
+        public static SENTANDRECEIVED_KEY5 FromRow(SENTANDRECEIVED row)
+        {
+            SENTANDRECEIVED_KEY5 key = new SENTANDRECEIVED_KEY5();
+            key.SentOrReceive = row.SentOrReceived;
+            key.PatientID = row.PatientID;
+            return key;
+        }
     }
 
     /// <summary>
@@ -91,5 +131,17 @@
         // [collDataType=adVarChar] size=15 default=NULL
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (14 + 1))]
         public string SentDate;
+
+        /// <summary>
+        /// Builds the key from <paramref name="row"/>, taking PatientID and SentDate in this key's
+        /// order rather than the row's.
+        /// </summary>
+        public static SENTANDRECEIVED_KEY6 FromRow(SENTANDRECEIVED row)
+        {
+            SENTANDRECEIVED_KEY6 key = new SENTANDRECEIVED_KEY6();
+            key.PatientID = row.PatientID;
+            key.SentDate = row.SentDate;
+            return key;
+        }
     }
 }
